The in-game shop controller says the same things several times over. Showing a tab and handing it the shop model is spelled out both when the shop opens and when the player switches tabs, the path to the mission setting is written out for each player state on close, and some members only forward to the base class. That makes a small change easy to apply in one place and miss in another. Tidy it so each step is stated once. Tabs and restored equipment must behave as now; reading the mission setting on every close is acceptable.

The controller has two moments at which a tab becomes the open one. In _OnEnable it looks up the AppearanceTabController, activates its game object and passes it the ShopModel from the app controller. In OnTab it does the same two things for whatever type the view asks for. The pair belongs together: a tab that is active without a model, or that has a model but is hidden, is not a useful state. Today nothing in the code says so, because the pair is simply written twice.

The two copies already differ in small ways. _OnEnable reads the model inside the ApplyModel call, after activation, while OnTab fetches it into a local beforehand, even when no tab comes back from GetTab. Neither difference looks deliberate. If opening a tab ever needs a third step, someone has to notice both places, so I want one private method, ShowCurrentTab, that activates _currentTab and applies the model, with both paths going through it.

The tempting next step is to fold the lookup and the null check into that method as well, so that it takes a Type and does everything. I decide against it because the two callers treat a missing tab differently. The comment in _OnEnable says that an empty _tabs list makes GetTab yield null and that the next line then throws, whereas OnTab tests for null and has an else branch. A shared null check would turn the loud failure on opening into something quieter, and that is a behaviour decision, not a tidy-up. So ShowCurrentTab requires a non-null tab, and a short comment says so. The comment in _OnEnable has to name ShowCurrentTab as the thing that throws, since the lookup itself does not.

OnTab also tests _currentTab against null twice in a row: once combined with the type comparison to return false, and once more to hide the old tab. Both questions only make sense when a tab is open, so I put them under a single null test. Inside it, a matching type returns false, and otherwise the old tab is deactivated. The remark about the view undoing the toggle's flip moves along with the return it explains.

Two concrete calls show that this holds. Suppose the appearance tab is open and the view sends typeof(AppearanceTabController). The present condition is true on both halves and the result is false, with nothing hidden or shown. Under the nested form the outer test passes, the inner comparison matches, and the result is again false with no tab touched. Now suppose the requested type is some other tab that is in _tabs. At present the first condition fails, the second hides the appearance tab, GetTab returns the new one, and it is activated and given the model. With the new form the outer test passes, the inner one does not match, the appearance tab is hidden, and ShowCurrentTab activates the new tab and applies the model.

The order inside OnTab shifts slightly: the shop model is now read after the tab is activated, and not at all when the tab is null. That is the order _OnEnable already uses, and the tab receives the model from the same property. It would matter only if activating a tab replaced the ShopModel on the app model, or if the app controller were missing. The first is very unlikely, and the second already breaks the opening path, which needs that same controller.

On close, the switch over player.PlayerState repeats the whole chain from MonoSingleton<AppController> down to MissionSetting in all three cases, and the lines are so long that the one part that differs, Transformation, Suit or Bike, is hard to spot. I take the mission setting into a local once and let each case name only its own item. I use var for that local because the lines here never name the type, and the meaning is clear from the property it comes from.

This has one cost. For a player state outside the three cases, the present code never touches the app controller, and afterwards it reads the mission setting and does nothing with it. The read matters only if the app controller is already gone when the shop closes, probably during a shutdown. The alternative is to keep the chain in every case, which is precisely the repetition I want to remove. In a normal session the controller has already read the same model on opening, so I accept the up-front read. A player in OnBike still gets SetBike with MissionSetting.Bike.Type, and a player in any other state still gets no call.

GetTab's loop is a hand-written search for the first element of matching type, followed by a fallback to _tabs[0]. List<T>.Find expresses the same search, in the same order and with the same exact GetType comparison, and a null-coalescing fallback covers the case of no match. With a list holding the appearance tab first and a request for a type that is not in it, both forms return the appearance tab. Usually I am careful with ?? on Unity objects, because it ignores Unity's notion of a destroyed object being null. Here that is what I want: the loop returns a matching reference without asking whether it is destroyed, and ?? only falls back when Find really returns nothing.

Finally, the explicit constructor is empty, and OnCreate and OnReleaseResource consist of a single call to the base version. Dropping them leaves the inherited methods to run directly, and the implicit constructor is just as public. A derived class that calls base.OnCreate still reaches the same code. They only give a reader three more members to check before finding out that they do nothing of their own.

Nothing changes for the rest of the program. The pause panel keeps a ShopInGameController in a field, and the scene setup returns one from AddInGameShop; the class name, its base and the public OnTab signature all stay. The serialized _tabs field keeps its name and type too, so existing scene references should carry over.

A test should pin down the behaviour and not the shape. Opening the shop shows the appearance tab with the shop model applied; asking for the open tab returns false and leaves it active; asking for another listed tab hides the old one and applies the model to the new one; an unknown type lands on the first tab. On close, each of InFlight, InSuit and OnBike should lead to exactly its own setter with the stored type. An empty _tabs list should still fail on opening, so that the difference between the two callers is not lost by accident later.

@@ -22,21 +22,15 @@
 
     private ShopTabController _currentTab;
 
-    public ShopInGameController()
-      : base()
-    {
-    }
-
     protected override void _OnEnable()
     {
       base._OnEnable();
 
       View.OnTabEvent += OnTab;
 
-      // GetTab yields null for an empty _tabs list, and the following line would then throw.
+      // GetTab yields null for an empty _tabs list, and ShowCurrentTab would then throw.
       _currentTab = GetTab(typeof(AppearanceTabController));
-      _currentTab.gameObject.SetActive(true);
-      _currentTab.ApplyModel(MonoSingleton<AppController>.Instance.Model.ShopModel);
+      ShowCurrentTab();
     }
 
     protected override void _OnDisable()
@@ -52,36 +46,37 @@
       // MissionSetting, so the player shows the stored choice; other states are left untouched. A
       // PlayerBuilder must exist in the scene.
       PlayerBuilder player = FindObjectOfType<PlayerBuilder>();
+      var missionSetting = MonoSingleton<AppController>.Instance.Model.MissionSetting;
       switch(player.PlayerState)
       {
-        case PlayerBuilder.CurrentPlayerState.InFlight: player.SetTransformation(MonoSingleton<AppController>.Instance.Model.MissionSetting.Transformation.Type);break;
-        case PlayerBuilder.CurrentPlayerState.InSuit: player.SetSuit(MonoSingleton<AppController>.Instance.Model.MissionSetting.Suit.Type);break;
-        case PlayerBuilder.CurrentPlayerState.OnBike: player.SetBike(MonoSingleton<AppController>.Instance.Model.MissionSetting.Bike.Type);break;
+        case PlayerBuilder.CurrentPlayerState.InFlight:
+          player.SetTransformation(missionSetting.Transformation.Type);
+          break;
+        case PlayerBuilder.CurrentPlayerState.InSuit:
+          player.SetSuit(missionSetting.Suit.Type);
+          break;
+        case PlayerBuilder.CurrentPlayerState.OnBike:
+          player.SetBike(missionSetting.Bike.Type);
+          break;
       }
-    }
-
-    protected override void OnCreate()
-    {
-      base.OnCreate();
     }
 
     public bool OnTab(Type tabType)
     {
-      // False means the tab is already open, and the view then undoes the toggle's flip.
-      if((_currentTab != null) && (_currentTab.GetType() == tabType)){
-        return false;
-      }
       if(_currentTab != null)
       {
+        // False means the tab is already open, and the view then undoes the toggle's flip.
+        if(_currentTab.GetType() == tabType)
+        {
+          return false;
+        }
         _currentTab.gameObject.SetActive(false);
       }
       _currentTab = GetTab(tabType);
-      ShopModel shopModel = MonoSingleton<AppController>.Instance.Model.ShopModel;
 
       if (_currentTab != null)
       {
-        _currentTab.gameObject.SetActive(true);
-        _currentTab.ApplyModel(shopModel);
+        ShowCurrentTab();
       }
       else
       {
@@ -91,6 +86,14 @@
     }
 
 
+    // Activates _currentTab and hands it the shop model. _currentTab must not be null here; each
+    // caller decides what a missing tab means.
+    private void ShowCurrentTab()
+    {
+      _currentTab.gameObject.SetActive(true);
+      _currentTab.ApplyModel(MonoSingleton<AppController>.Instance.Model.ShopModel);
+    }
+
     private ShopTabController GetTab(Type tabType)
     {
         if (_tabs == null || _tabs.Count == 0)
@@ -99,20 +102,8 @@
             return null;
         }
 
-      foreach(ShopTabController tab in _tabs)
-      {
-        if(tab.GetType() == tabType)
-        {
-          return tab;
-        }
-      }
       // A type not found in the list falls back to the first tab.
-      return _tabs[0];
-    }
-
-    protected override void OnReleaseResource()
-    {
-      base.OnReleaseResource();
+      return _tabs.Find(tab => tab.GetType() == tabType) ?? _tabs[0];
     }
   }
 }
